An element that already carries an attribute cannot be varied. Copying it with another value for the same name throws, so code holding a div with class "indent" has no way to derive one with a different id, style or class without knowing how the first was built. Please let callers derive a copy in which given attributes replace those already there, and a copy that gains a further class while keeping its present ones. The element they start from must stay untouched, and existing copying must go on rejecting a repeated name as it does now.

The public copy constructor takes an existing element, duplicates its attribute dictionary and hands the extra name and value pairs to AddAttrs. AddAttrs calls Dictionary.Add for every pair, so a name that came across from the original is rejected with an ArgumentException. The summary on the constructor says as much. That is fine while the original is one of the registered elements, which the header describes as holding no per-use attributes, but it stops working as soon as somebody wants to build on an element that has been given attributes already.

That second situation is close at hand. Callers write things like new Element(Elements.DIV, "class", "indent"), and HTMLContentBuilder accepts an arbitrary Element plus further attributes and copies it through this same constructor. Nothing in those signatures says the incoming element must be bare. Whoever holds the indented div and wants a variant has to go back to Elements.DIV and repeat every attribute by hand, since the dictionary is private and there is no way to replace a value in it.

I take the indented div as the working example. Today new Element(indented, "class", "wide") copies the pair class and indent, then tries to add class a second time and throws. With the new method, indented.With("class", "wide") makes the same copy, assigns through the indexer, and ends up with class set to wide. For the other common wish, indented.WithClass("wide") yields a class value of "indent wide". In both cases the indented div keeps its own dictionary and still says indent.

The tempting shortcut is to make the copy constructor itself overwrite. I don't want that, because the throw is documented behaviour and it catches an accidental repeat when somebody assembles a long attribute list. Changing it would turn a loud mistake into a silently lost value for every present caller. A separate, named operation lets the caller state that replacement is intended, and both constructors simply pass false to AddAttrs and keep calling Dictionary.Add as before.

Class deserves its own method because replacement is usually the wrong thing there. The attribute is a space-separated list, and a caller adding a style hook rarely means to discard the ones already present. I considered having With append whenever the name is class, but then one name would follow a different rule from all the others and there would be no way to replace a class outright. WithClass reads the current value, joins with a single space when it is non-empty, and goes through With, so an element with no class, or with an empty one, just gets the new name and no leading space.

I prefer a flag on the private AddAttrs to a second loop, since the rule about alternating names and values should live in one place. An odd number of strings therefore still fails on the missing value, for With as well as for the constructors. If that happens partway through With, only the unfinished copy is affected. Within a single With call a name given twice takes the last value, which follows naturally from assignment, and the comment on AddAttrs has to say so now that a repeat no longer always throws.

Two limits are worth accepting. The dictionary uses its default comparer, so "Class" and "class" are different names, exactly as they are for the constructor today; With("Class", "wide") on the indented div adds a second entry and does not replace the first. WithClass also does not look for a name that is already in the list, so appending indent again gives "indent indent". That is redundant but harmless in HTML, and checking for it would add token parsing for little gain.

A test should pin down that With replaces an existing value and adds a missing one, that WithClass appends to a present class and starts a fresh one otherwise, and that the source element keeps its values after either call. It should also hold the copy constructor to its ArgumentException on a repeated name, because that is the behaviour most easily lost when both paths share AddAttrs. The header comment needs a small update too, as the constructor is no longer the only way to attach attributes.

@@ -3,8 +3,8 @@
  * opening and closing tags. The static constructor builds two name-keyed dictionaries and then
  * creates an Elements instance. That runs Elements' static field initializers, and each one calls
  * New to register one standard tag. Get looks up those shared instances by name. Callers attach
- * attributes by copying an instance through the public constructor, so the registered instance
- * holds no per-use attributes.
+ * attributes by copying an instance through the public constructor, With or WithClass, so the
+ * registered instance holds no per-use attributes.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -42,13 +42,13 @@
             Label = label;
             Empty = empty;
 
-            AddAttrs(attrs);
+            AddAttrs(attrs, false);
         }
 
         /// <summary>
         /// Copies the label, the emptiness flag and the original's attributes into a new
         /// dictionary, then appends attrs; a key already present in the original throws instead of
-        /// overriding it.
+        /// overriding it. Use With to override.
         /// </summary>
         public Element(Element original, params string[] attrs)
         {
@@ -56,7 +56,7 @@
             Empty = original.Empty;
             m_Attrs = new Dictionary<string, string>(original.m_Attrs);
 
-            AddAttrs(attrs);
+            AddAttrs(attrs, false);
         }
 
         public ElementLabel Label { get; private set; }
@@ -84,6 +84,31 @@
         public static Element Get(string name)
         {
             return s_Elements[name];
+        }
+
+        /// <summary>
+        /// Returns a copy in which every attribute named in attrs has the value given there,
+        /// replacing the value this element has for it, if any. This element is not changed.
+        /// </summary>
+        public Element With(params string[] attrs)
+        {
+            Element result = new Element(this);
+            result.AddAttrs(attrs, true);
+            return result;
+        }
+
+        /// <summary>
+        /// Returns a copy with className appended to the class attribute: class "indent" becomes
+        /// "indent wide" after WithClass("wide"). This element is not changed.
+        /// </summary>
+        public Element WithClass(string className)
+        {
+            string current;
+            if (m_Attrs.TryGetValue("class", out current) && !string.IsNullOrEmpty(current))
+            {
+                className = current + " " + className;
+            }
+            return With("class", className);
         }
 
         #region Output
@@ -155,16 +180,17 @@
 
         /// <summary>
         /// Reads attrs as alternating name and value, so "class", "x", "id", "y" adds two
-        /// attributes; an odd length throws on the missing value, and a repeated name throws from
-        /// Dictionary.Add.
+        /// attributes; an odd length throws on the missing value. A repeated name takes the last
+        /// value if overwrite is true, and otherwise throws from Dictionary.Add.
         /// </summary>
-        private void AddAttrs(string[] attrs)
+        private void AddAttrs(string[] attrs, bool overwrite)
         {
             for (int i = 0; i < attrs.Length; i += 2)
             {
                 string left = attrs[i];
                 string right = attrs[i + 1];
-                m_Attrs.Add(left, right);
+                if (overwrite) m_Attrs[left] = right;
+                else m_Attrs.Add(left, right);
             }
         }
 
